The decoder tests only cover a batch mixing good, bad and truncated records. Nothing checks that an empty pull body, or one holding only a record too short to decode, yields no messages. An empty body is also expected to report no error. These edge cases should be pinned down.

The existing DecodeMessageList test builds one concatenated batch: plain, zipped, a record with a bad length, one with an unknown compression flag, plain again, and a record cut to 60 bytes. It expects keys 5, 6, 5. So the "stops at a short one" behaviour is only checked when good records come before the short one. The boundary cases are not checked: a batch with no bytes at all, and a batch that is short from its very first byte. An off-by-one in the length check at the start of the loop would show up exactly there. It could read past the end or emit a bogus record, and the mixed batch would not catch it.

I want a separate Fact rather than more asserts in the mixed-batch test. That test uses Assert.Single over its errors list, so any extra error from the new inputs would muddy its meaning. A fresh subscriber with its own errors list keeps each case's expectations independent. I reuse the existing reflection helper Decode and RocketMQServer.Record exactly as the other test does. For the short batch I cut the record with the same Take(60) that the mixed test already treats as too short.

For the empty input, I assert both an empty result and an empty errors list. An empty body is a normal pull outcome, not a fault. For the truncated-only input, I assert only that nothing is returned. The mixed test never says whether a short trailing record reports an error, so I leave that open rather than invent a rule.

Example: today, decoding the mixed batch gives keys 5, 6, 5. With the new case, decoding new byte[0] must give an empty list and leave errors empty. Decoding only the 60-byte prefix of the offset-9 record must also give an empty list, not a record with key 9. The class header comment lists what the tests cover, so it gains a mention of this case.

@@ -4,7 +4,8 @@
  * strings whose last field is the body the subscriber passes to onMessage. Received bodies land in
  * a BlockingCollection so each test can wait for them with a timeout. The tests cover ordered
  * delivery with resumption after a committed offset, signed requests under an access list,
- * decoding a batch of stored records, and splitting one response frame into header and body.
+ * decoding a batch of stored records, decoding an empty or wholly short batch to nothing, and
+ * splitting one response frame into header and body.
  */
 using System;
 using System.Collections.Concurrent;
@@ -124,6 +125,21 @@
         }
 
         [Fact(Timeout = 10000)]
+        public async Task DecodeMessageListReturnsNothingForAnEmptyOrOnlyShortBatch()
+        {
+            await Task.Yield();
+            var errors = new List<string>();
+            var subscriber = new SOLNOTECRocketMQ { onError = errors.Add };
+            // An empty pull body holds no records, and no error should be reported for it.
+            Assert.Empty(Decode(subscriber, new byte[0]));
+            Assert.Empty(errors);
+            // A batch that is nothing but a record cut to 60 bytes stops before its first record,
+            // so nothing is returned.
+            byte[] truncated = RocketMQServer.Record(9, "orders", "A", "k", Encoding.UTF8.GetBytes("cut"), false).Take(60).ToArray();
+            Assert.Empty(Decode(subscriber, truncated));
+        }
+
+        [Fact(Timeout = 10000)]
         public async Task FrameDecodeMasksTheSerializeTypeAndSplitsHeaderAndBody()
         {
             await Task.Yield();
